The launcher's install history is too easy to lose. If the install index holds broken JSON, or is merely locked for a moment at startup, it is treated as empty, and the next update overwrites it with a single row for the current version. Every earlier version and install date is gone. An interrupted write can cause the same damage. History should survive both cases: fall back to the last good rows, keep the damaged file for inspection, and never overwrite an index that could not be read, letting that read error reach whoever requested the update. The file format must not change.

The loss comes from two pieces that look harmless apart. ReadInstallRowsAsync has a bare catch that turns any failure into an empty list, and EnsureLauncherInstallIndexUpdatedAsync takes an empty list as proof that nothing is recorded yet. It then adds the current row and rewrites the whole file. The comment in that method even says so: a missing or unreadable index ends up holding only the new row. For a missing file that is right. For the other cases it destroys data.

Take an index with rows for 1.2.0, 1.3.0 and 1.4.0, all PROD, whose text has been cut off halfway through the second row. Launcher 1.4.0 starts. Under the present lines, deserialization throws, the catch returns an empty list, no row matches, and the file is replaced with a single row for 1.4.0 stamped with the current time. The two older rows are gone, and so is the broken text from which someone could have rescued the first one.

The second example needs no damage at all. The index is perfectly good, but another process, a backup tool for instance, holds it open without sharing when ReadAllTextAsync runs. That raises an IOException, which the same catch swallows. If the lock is released before the write a moment later, a healthy history is overwritten by one row. So I have to separate content that is broken from content that could not be fetched, because the right answers differ.

The write side can produce the first case by itself. WriteInstallRowsAsync calls File.WriteAllTextAsync directly on the index, which truncates the file before filling it. If the process is killed or the machine goes down in between, the next start finds an empty or partial document. An empty string is not valid JSON for the deserializer, so it lands in the same catch. Making reads more careful without touching this would leave the most likely source of damage in place.

My plan is to write the new JSON to a temporary file next to the index and then swap it in with File.Replace, which also keeps the replaced file under a backup name. That gives me the two things I need in one step: the index is never half-written by us, and the state before the latest update remains on disk. When no index exists yet, File.Replace has nothing to replace, so a plain File.Move covers the first install.

On reading, a JsonException means the content is damaged, and the rows then come from the previous copy, or from nothing if there is none. Every other exception passes through. I return a flag along with the rows because the updater has to know about the damage: the recovered rows may already contain the current version, and then the existing "only append if missing" test alone would skip the write and leave the broken index in place until a new version or build mode is recorded.

The flag matters once more in the write. If a damaged index were swapped out under the same name as the previous copy, the broken text would overwrite the very copy the rows were just recovered from. So a damaged index goes to its own name and the good copy is left untouched. A later write of a healthy index refreshes the previous copy as usual. Only the latest damaged file is kept, which seems enough for inspection and avoids a growing pile.

With the new lines the first example goes like this. The previous copy holds 1.2.0 and 1.3.0, since it was taken when 1.4.0 was added. The truncated index is recognised as damaged, those two rows are loaded, 1.4.0 is missing and gets appended, and the index again has three rows. The only thing lost is the original timestamp of 1.4.0, which becomes the time of recovery. In the locked example the IOException leaves the method before any write, and the file keeps all three rows.

That exception is a visible change for callers of EnsureLauncherInstallIndexUpdatedAsync, so I weigh it. Write failures already escape from there, and the launcher engine awaits the call inside a try, so a read failure probably ends up in handling that exists already; the catch that goes with it still deserves a look. The alternative, quietly skipping the update, would hide that the current version was not recorded. Since the check is made on every call, the next successful one adds the row anyway.

GetInstallHistoryAsync is different. It only reads, so showing nothing for a locked file harms nothing, and until now it never failed because of the read. I keep that by catching around the read there and returning no rows. The path lookup stays outside the try, so a failure to resolve it still surfaces as today. With a damaged index the history now shows the rows of the previous copy rather than an empty list, which is an improvement the caller sees without changing anything.

I consider treating a missing index like a damaged one and recovering from the previous copy as well. I decide against it. A missing file yields an empty list today, and someone who deletes the index to start over would be surprised to see old rows come back. The JSON literal null also stays what it is, an empty history, because it parses without error and the existing fallback for it remains.

Keeping the previous copy fully up to date, by copying the index again after each write, would save that one timestamp. It would also mean a second write to get right, and one that is not atomic. One row behind is an acceptable price for a single swap. Installs that already exist have no previous copy until their next new version is recorded, so for them damage before that point still means starting over, though now with the broken file kept beside the index.

The stored format does not move: the same serializer options and the same InstallRow shape are used, and an older launcher can read the result. What is new is up to three neighbouring files, named after the index with a suffix, and the temporary one normally vanishes with the swap. If a crash leaves it behind, the next write simply overwrites it. Two launchers updating at the same instant can still race, as they can now, and I leave that alone.

Tests should work on a temporary folder and pin down these cases: a truncated index with a previous copy gives back the old rows plus the current one; the damaged text is still on disk and the previous copy is unchanged; a damaged index is rewritten even when the recovered rows already include the current version; an index held open without sharing makes the update throw and stays byte for byte the same, while the history call returns an empty list; and a first install creates just the index.

@@ -5,6 +5,8 @@
  * derived from the primary monitor's scale. It also keeps a JSON install index, located through
  * FileSystemManager, that records each version and build-mode pair passed through
  * EnsureLauncherInstallIndexUpdatedAsync, and returns it as a sorted history or as text lines.
+ * Each rewrite of the index keeps the version it replaces, so that a damaged index can be rebuilt
+ * from the previous copy instead of starting over.
  * Validation turns every metadata entry, every install-history row and the profile choice into
  * test items. The constructor's metadata pass must come before InitializeCoreAsync, because
  * specialization reads MainAppUUID.
@@ -37,6 +39,14 @@
         public const string APP_UUID_APP_PACK = "f3c8a4d2-9e6b-4b2a-8d17-3f6c9b1e2a45";
         public const string APP_UUID_DALVATRO = "524979a3-8565-48d1-ae18-101555e498c5";
         public const string APP_UUID_ANLIVA_DBS = "223e4567-e89b-12d3-a456-426614174001";
+
+        /// <summary>
+        /// Suffixes appended to the install-index path: the new content before it is swapped in, the
+        /// last good index before the latest rewrite, and an index whose JSON could not be parsed.
+        /// </summary>
+        private const string INSTALL_INDEX_TEMP_SUFFIX = ".tmp";
+        private const string INSTALL_INDEX_PREVIOUS_SUFFIX = ".prev";
+        private const string INSTALL_INDEX_DAMAGED_SUFFIX = ".damaged";
 
         // ************************************* CLASS-LEVEL PROPERTIES ******************************************
         public APPLICATION _application { get; private set; } = APPLICATION.NA;
@@ -272,15 +282,18 @@
         /// Adds a row for the current version and build mode unless one already exists, comparing
         /// strings without regard to case; for example, version 1.2.3 with BuildMode PROD matches a
         /// stored row of "1.2.3" and "prod". An existing row keeps its original install time.
+        /// A damaged index is rebuilt from its previous copy. An index that cannot be read, for
+        /// example because it is locked, is left untouched and the exception reaches the caller.
         /// </summary>
         public async Task EnsureLauncherInstallIndexUpdatedAsync()
         {
             string verStr = version.ToString();
             string buildStr = buildMode.ToString();
-
-            // A missing or unreadable index yields an empty list, in which case the file is
-            // rewritten holding only the new row.
-            var rows = await ReadInstallRowsAsync(GetInstallIndexPath()).ConfigureAwait(false);
+            string indexPath = GetInstallIndexPath();
+
+            // A missing index yields an empty list; a damaged one yields the rows of the previous
+            // copy, if there is one.
+            var (rows, damaged) = await ReadInstallRowsAsync(indexPath).ConfigureAwait(false);
 
             // Only append if missing
             var existing = rows.FirstOrDefault(r =>
@@ -291,9 +304,13 @@
             {
                 // The timestamp is recorded in UTC, and GetInstallHistoryAsync sorts on it.
                 rows.Add(new InstallRow(verStr, buildStr, DateTime.UtcNow));
-                // Rewrites the whole list, not just the new row; the path is fetched again but
-                // comes from the same manager.
-                await WriteInstallRowsAsync(GetInstallIndexPath(), rows).ConfigureAwait(false);
+            }
+
+            // Rewrites the whole list, not just the new row. A damaged index is rewritten even when
+            // the recovered rows already contain the current version.
+            if (existing is null || damaged)
+            {
+                await WriteInstallRowsAsync(indexPath, rows, damaged).ConfigureAwait(false);
             }
             // else: nothing to do—already indexed
         }
@@ -321,11 +338,22 @@
         /// <summary>
         /// Parses each stored version string, substituting 0.0 when parsing fails, and orders the
         /// rows by InstalledUtc ascending; rows with equal timestamps keep their file order because
-        /// OrderBy is stable.
+        /// OrderBy is stable. A damaged index shows the rows of its previous copy, and an index that
+        /// cannot be read gives an empty history.
         /// </summary>
         public async Task<List<(Version Version, string BuildMode, DateTime InstalledUtc)>> GetInstallHistoryAsync()
         {
-            var rows = await ReadInstallRowsAsync(GetInstallIndexPath()).ConfigureAwait(false);
+            string indexPath = GetInstallIndexPath();
+            List<InstallRow> rows;
+            try
+            {
+                (rows, _) = await ReadInstallRowsAsync(indexPath).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Nothing is written from here, so an empty history does no harm
+                rows = new List<InstallRow>();
+            }
             return rows
                 .Select(r => (Version: Version.TryParse(r.Version, out var v) ? v : new Version(0, 0), r.BuildMode, r.InstalledUtc))
                 .OrderBy(r => r.InstalledUtc)
@@ -333,38 +361,67 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a missing file, a JSON null document, or any read or
-        /// deserialization exception, so callers never see a failure from here.
-        /// </summary>
-        private static async Task<List<InstallRow>> ReadInstallRowsAsync(string path)
-        {
+        /// Reads the index, falling back to the previous copy when its content is not valid JSON;
+        /// Damaged is true in that case, even if the previous copy is missing or damaged too.
+        /// Failures to read a file are not caught here and reach the caller.
+        /// </summary>
+        private static async Task<(List<InstallRow> Rows, bool Damaged)> ReadInstallRowsAsync(string path)
+        {
+            var rows = await ParseInstallRowsAsync(path).ConfigureAwait(false);
+            if (rows is not null)
+                return (rows, false);
+
+            var previous = await ParseInstallRowsAsync(path + INSTALL_INDEX_PREVIOUS_SUFFIX).ConfigureAwait(false);
+            // if both files are corrupt, start fresh
+            return (previous ?? new List<InstallRow>(), true);
+        }
+
+        /// <summary>
+        /// Returns an empty list for a missing file or a JSON null document, and null when the
+        /// content cannot be deserialized.
+        /// </summary>
+        private static async Task<List<InstallRow>?> ParseInstallRowsAsync(string path)
+        {
+            if (!File.Exists(path))
+                return new List<InstallRow>();
+            // Outside the try: a locked file is not a damaged one.
+            var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
             try
             {
-                if (!File.Exists(path))
-                    return new List<InstallRow>();
-                var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
                 // The ?? covers a file whose content is the JSON literal null.
                 return System.Text.Json.JsonSerializer.Deserialize<List<InstallRow>>(json) ?? new List<InstallRow>();
             }
-            catch
-            {
-                // if file is corrupt, start fresh
-                return new List<InstallRow>();
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Creates the parent folder if needed and replaces the file with indented JSON of all the
-        /// rows; exceptions are not caught here and reach the caller.
-        /// </summary>
-        private static async Task WriteInstallRowsAsync(string path, List<InstallRow> rows)
+        /// rows, keeping the replaced file beside it; exceptions are not caught here and reach the
+        /// caller.
+        /// </summary>
+        private static async Task WriteInstallRowsAsync(string path, List<InstallRow> rows, bool damaged)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var json = System.Text.Json.JsonSerializer.Serialize(rows, new System.Text.Json.JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            await File.WriteAllTextAsync(path, json).ConfigureAwait(false);
+            // The index itself is never written in place, so an interrupted write cannot truncate it.
+            string tempPath = path + INSTALL_INDEX_TEMP_SUFFIX;
+            await File.WriteAllTextAsync(tempPath, json).ConfigureAwait(false);
+            if (File.Exists(path))
+            {
+                // A damaged index gets its own name, so it does not overwrite the good previous copy.
+                string keepPath = path + (damaged ? INSTALL_INDEX_DAMAGED_SUFFIX : INSTALL_INDEX_PREVIOUS_SUFFIX);
+                File.Replace(tempPath, path, keepPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
